After a reconciliation, the payment screen shows one mismatch list holding both HIS records without a matching bank record and bank records without a matching HIS record. The two kinds need different follow-up, yet the only way to separate them is to read the info text row by row. Let the user choose between all mismatches, only the HIS side or only the bank side. All is the default. Switching must not fetch the records again, and the choice should survive a reload. If the selected row drops out of view, its selection and bank result should be cleared too.

The model compares HIS payment records with bank settlement records and publishes the leftovers as NotCompareRecordDatas. That property is a plain list with a getter and a setter, and LoadComapreDatas assigns the complete result to it in one go. Nothing between the result and the property lets a user look at one side only.

The information needed to separate the sides already exists. A mismatch built from an HIS record carries "未支付" in ManyInfo, and one built from a bank record carries "HIS无信息". QueryDiffentReason already relies on the second text: it returns early when the selected item has it, because such a row has no HIS order to query. So ManyInfo is in effect the kind of the mismatch, and a choice between sides can rest on it without a new field on GznxCompareDifferent.

Two literals that must agree across the loops, the early return and now a filter are easy to break by rewording one of them. I give them names, InfoNotPaid and InfoNotInHis, and use those everywhere in this class where the texts matter. The values stay character for character the same, so the displayed rows and the early return behave as they do today.

The choice itself is a string property, DifferentKind, with a companion DifferentKindMap in the same Dictionary<object, object> shape as the other maps. The keys are KindAll, InfoNotPaid and InfoNotInHis; the labels are "全部", "HIS侧差异" and "银行侧差异". I prefer side labels over repeating "未支付", since an HIS row can also land in the list because its amount differs from the bank's, and the side is the one thing that is certain about it.

Filtering needs the full result to survive while a narrower list is on display. If I filtered NotCompareRecordDatas in place, going from the HIS side to the bank side would find nothing left. So the load keeps its result in allDifferents, and ShowDifferents derives the displayed list from it each time. The alternative of calling LoadComapreDatas whenever the choice changes would send both requests again for data already at hand, and could return a different set under the user's eyes, so I reject it.

Take a load that yields three mismatches: orders A and B with "未支付" and order C with "HIS无信息". Under the present lines NotCompareRecordDatas is A, B, C and there is no way to change that. Under the new lines it is still A, B, C while DifferentKind is "ALL". Setting it to "未支付" publishes A and B, setting it to "HIS无信息" publishes only C, and returning to "ALL" brings back all three in their original order, because the stored list is never altered.

The selection needs care. The class comment says that selecting a mismatch clears OrderPayResult, so that result belongs to the selected row. If B is selected and the user switches to the bank side, B is no longer on display, and leaving it selected would let the bank query run for an invisible row. The DifferentKind setter therefore sets NotCompareRecordItem to null when the current item is missing from the newly displayed list, which clears the old result along with it. When the selected row is still displayed, it is left alone. A grid bound to the list may well reset its own selection when the list is replaced, but the model should not depend on that.

I keep this clearing in the setter and out of ShowDifferents. A reload builds new mismatch objects, so an item from the earlier load would never be found in the new list, and clearing there would alter what a reload does to the selection. That is not what is being asked for.

Before the first load there is nothing to filter. InitData sets the default kind, and that runs the setter, so ShowDifferents returns at once while allDifferents is null. NotCompareRecordDatas then stays unassigned until a load finishes, as now, instead of turning into an empty list that could be read as a clean reconciliation. The setter's selection check tests the list for null for the same reason.

In InitData I fill the map and set the default right after the dates, ahead of the user lookup. The comment beside that lookup warns that a duplicate key throws and leaves later maps unassigned; the side choice has nothing to do with users and should not be lost for that reason. Filling the map before setting the kind also means a bound selector can find the entry when the value arrives. If the cache wait fails before this point, DifferentKind stays null, which ShowDifferents treats as everything.

On a reload, the assignment to NotCompareRecordDatas becomes storing the result and calling ShowDifferents. It sits in the same spot, after both requests have succeeded, so a failed request leaves the earlier full list and the earlier displayed list together. A user who is working through the bank side and loads another date range keeps seeing the bank side, since the load never touches DifferentKind. The other two published lists are assigned as before and are not narrowed; the choice concerns mismatches only. The view probably needs a selector bound to the new property and map, which has to be added where the screen is laid out.

A test should pin down the three outcomes for a mixed list, including the return to "ALL" with order intact, and that changing the kind sends no request. It should also check that a second load respects the chosen side, that a hidden selected row is cleared while a still displayed one is kept, and that setting the kind before any load leaves NotCompareRecordDatas null. One last case is worth having: a bank-side row must still make QueryDiffentReason return early, since that check now shares its text with the filter.

@@ -3,7 +3,8 @@
  * and lists every record that has no exact match on the other side. InitData must run first: it
  * waits for the local cache, sets the default dates and fills the lookup maps used to display
  * users, pay statuses and channels. LoadComapreDatas then fetches both record sets, marks and
- * collects the mismatches, and publishes all three lists together. Selecting a mismatch clears
+ * collects the mismatches, and publishes all three lists together. DifferentKind narrows the
+ * displayed mismatches to one side without fetching again. Selecting a mismatch clears
  * OrderPayResult, and QueryDiffentReason fills it by asking the bank about that one order.
  */
 using System.Linq;
@@ -43,6 +44,62 @@
             set => SetValue(value);
         }
 
+        // ManyInfo texts that tell which side a mismatch came from. They are shown in the list and
+        // select the rows for DifferentKind; QueryDiffentReason skips rows with InfoNotInHis.
+        private const string InfoNotPaid = "未支付";
+        private const string InfoNotInHis = "HIS无信息";
+
+        // DifferentKind value that shows the mismatches of both sides.
+        private const string KindAll = "ALL";
+
+        // Every mismatch of the last successful load, whatever DifferentKind shows. Null before
+        // the first load.
+        private List<GznxCompareDifferent> allDifferents;
+
+        /// <summary>
+        /// Choices for DifferentKind with their display text.
+        /// </summary>
+        public Dictionary<object, object> DifferentKindMap {
+            get => (Dictionary<object, object>)GetValue();
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Which mismatches NotCompareRecordDatas shows, as a key of DifferentKindMap. A selected
+        /// row that the new choice hides is deselected, so it cannot be queried unseen.
+        /// </summary>
+        public string DifferentKind {
+            get => (string)GetValue();
+            set {
+                SetValue(value);
+                ShowDifferents();
+                var item = this.NotCompareRecordItem;
+                var shown = this.NotCompareRecordDatas;
+                if (item != null && shown != null && !shown.Contains(item)) {
+                    this.NotCompareRecordItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the mismatches of the last load that belong to DifferentKind. Does nothing
+        /// before the first load.
+        /// </summary>
+        private void ShowDifferents() {
+            if (allDifferents == null) {
+                return;
+            }
+            var kind = this.DifferentKind;
+            if (kind == null || KindAll.Equals(kind)) {
+                NotCompareRecordDatas = allDifferents;
+            } else {
+                NotCompareRecordDatas = allDifferents.Where(x => kind.Equals(x.ManyInfo)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The displayed mismatches, narrowed by DifferentKind.
+        /// </summary>
         public List<GznxCompareDifferent> NotCompareRecordDatas {
             get => (List<GznxCompareDifferent>)GetValue();
             set => SetValue(value);
@@ -90,6 +147,13 @@
                     // covers a single day.
                     Begin = DateTime.Now.AddDays(-2);
                     End = DateTime.Now.AddDays(-2);
+                    // Filled before the user lookup, so a failure there does not lose the choice.
+                    DifferentKindMap = new Dictionary<object, object> {
+                        {KindAll,  "全部" },
+                        {InfoNotPaid,  "HIS侧差异" },
+                        {InfoNotInHis,  "银行侧差异" }
+                    };
+                    DifferentKind = KindAll;
                     var userDatas = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Hospital_User);
                     // Keys are converted to strings, so lookups must use string keys. A duplicate
                     // key makes ToDictionary throw, and the empty catch below then leaves
@@ -165,7 +229,7 @@
                         TransDate = his.OrderDate,
                         MainOrderNo = his.MainOrderNo,
                         PayType = his.ChannelPayType,
-                        ManyInfo = "未支付",
+                        ManyInfo = InfoNotPaid,
                         PayStatus = his.PayStatus,
                     });
                 }
@@ -181,14 +245,16 @@
                         TransDate = bank.CompareDate,
                         MainOrderNo = bank.MainOrderNo,
                         PayType = bank.PayChannel,
-                        ManyInfo = "HIS无信息",
+                        ManyInfo = InfoNotInHis,
                         PayStatus = "TRADE_SUCCESS"
                     });
                 }
 
                 // The lists are replaced only after both requests succeed. If either request
                 // fails, the previous lists stay in place and only a warning is shown.
-                NotCompareRecordDatas = result;
+                // The mismatches go through ShowDifferents, so a reload keeps the chosen side.
+                allDifferents = result;
+                ShowDifferents();
                 PayHisRecordDatas = payHisRecordDatas;
                 PayBankRecordDatas = payBankRecordDatas;
             } catch (Exception ex) {
@@ -207,7 +273,7 @@
                 var item = this.NotCompareRecordItem;
                 // Bank-only rows have no HIS order to query. Returning here still runs the finally
                 // block, so the loading indicator is hidden.
-                if (item == null || "HIS无信息".Equals(item.ManyInfo)) {
+                if (item == null || InfoNotInHis.Equals(item.ManyInfo)) {
                     return;
                 }
                 dynamic payResult = new ExpandoObject();
